The video cutscene tests only ever run with Czech selected. The intro test does register an English clip, but nothing expects it to play. English subtitles, whether from an SRT file or the string table, are never supplied at all. A player that ignored the selected language and always took the Czech content would still pass.

Please have the localized clip, the SRT subtitles and the string-table subtitles checked in both Czech and English. Content for both languages should be available each time, so that choosing the wrong one fails. Existing checks and timings should stay as strict as they are now.

The constructor adds the "en" locale and then selects "cs", and the two tests of localized content go straight on to registering their assets without choosing anything else. Everything they check about language is therefore checked in one direction only. The comment in the constructor says as much: the tests expect the "cs" assets to be the ones used.

The intro test comes closest to testing the choice, because it registers "IntroCs" for "cs" and "IntroEn" for "en" and then expects "IntroCs". But "cs" is also the first clip registered, so a player that took the first entry, or had "cs" fixed somewhere, would satisfy that assertion just as well. The subtitles are weaker still: only a "cs" file is registered, so there is no wrong file that could be picked. Its text is English, which makes the test harder to read than it should be.

The FMOD test has the same gap on the string-table route. It adds "line1" for "cs" only and expects "Bylo pozdě.", so it shows that a table entry reaches the label, but not that the entry follows the selected locale. That route takes its text from a LocalizedString in a SubtitleTrack rather than from a parsed file, so it probably resolves through different code, and covering the SRT case alone would not speak for it.

I want both tests to run once per locale, with both locales' content registered in every run. A theory fits this well: the locale and the expected values are the inputs, and the body is shared. The alternative is a separate English test beside each existing one, but that would duplicate the whole timed sequence of each cutscene, and the copies could drift apart. Since xUnit builds a new instance of the class for each case, the constructor's Engine.Reset runs before each one and a previous case's assets should not carry over.

The constructor keeps selecting "cs", because tests that do not care about language should go on exactly as they are. Each localized case selects its own locale as its first statement, before any asset is registered and before the scene is built. The order matters: the player probably resolves its clip and subtitles when it starts, and I do not want to test a change of language during playback by accident. That is a separate question, and these lines say nothing about what the right answer would be. The constructor comment has to change, since it promises "cs" for every test.

For the subtitles I need a real Czech file next to the English one. The existing Srt constant stays as it is and becomes the English content, and a second constant, SrtCs, carries the same two cues in Czech at the same times: 1 to 2.5 seconds and 3 to 4 seconds. Keeping the times equal means the sampling points in the test work for both cases, and any difference in the result can only come from the text. The second Czech cue also spans two lines, so the check that a line break is kept holds in both languages.

Registering a clip and a subtitle file for each of two locales is four similar calls, so a small static helper, AddIntro, takes the locale, the clip name and the SRT text and registers both under "intro". It keeps the five-second clip length. It also makes it hard to add a clip for a locale and forget its subtitles, which is the omission the intro test has today.

Take a player that always loads the "cs" content. Under the present lines the clip is "IntroCs" at half a second and the test is satisfied. With "en" selected, the same player still gives "IntroCs" where "IntroEn" is expected, and the case fails at once. If only the subtitles ignored the locale, the clip check would pass, but at two seconds the label would read "Bylo pozdě." instead of "It was late.", and the failure would point at the subtitles.

In the other direction, a player that always took English would fail the "cs" case, where the first cue must be "Bylo pozdě." and the second "Příliš pozdě" followed by "na autobus." on its own line. In the FMOD test the two table strings are the same pair of first lines, so the label shows directly which locale was read. The cue there runs from one to two seconds, and the check for the text keeps its place right after the timing comparison with the audio.

No assertion goes away: the literal expectations become parameters, and the "cs" case of the FMOD test still expects the very string it expects now. The visible differences are that each of the two tests reports two results instead of one, and that the Czech intro case now shows Czech text. The player itself is untouched, and if it already follows the selected locale, as I expect, both English cases should pass without further work.

@@ -35,6 +35,11 @@
     /// </summary>
     const string Srt = "1\n00:00:01,000 --> 00:00:02,500\nIt was late.\n\n2\n00:00:03,000 --> 00:00:04,000\nToo late\nfor the bus.\n";
 
+    /// <summary>
+    /// The Czech counterpart of Srt, which is the English text: the same two cues at the same times.
+    /// </summary>
+    const string SrtCs = "1\n00:00:01,000 --> 00:00:02,500\nBylo pozdě.\n\n2\n00:00:03,000 --> 00:00:04,000\nPříliš pozdě\nna autobus.\n";
+
     LocalizedVideoPlayer _video;
     VideoPlayer _player;
     TMP_Text _subtitles;
@@ -46,8 +51,8 @@
         Engine.Reset();
         Engine.AddScene("After", () => { });
         Localization.AddLocale("en");
-        // "cs" is the selected locale, so the tests expect the "cs" assets they add to be the ones
-        // used.
+        // "cs" is the selected locale unless a test selects another before it calls Scene. The tests
+        // of localized content do so, and expect the assets of their own locale to be the ones used.
         Localization.SelectLocale("cs");
     }
 
@@ -84,12 +89,25 @@
         _video.Finished += () => _finished.Add("Finished");
     }
 
-    [Fact]
-    public void TheLocalesClipPlaysWithItsSrtSubtitlesAndTheNextSceneLoadsAtItsEnd()
-    {
-        Localization.AddAsset("cs", "Videos", "intro", Platform.Video("IntroCs", 5));
-        Localization.AddAsset("en", "Videos", "intro", Platform.Video("IntroEn", 5));
-        Localization.AddAsset("cs", "Subtitles", "intro", new TextAsset(Srt));
+    /// <summary>
+    /// Registers the "intro" clip, 5 s long, and its SRT subtitles for one locale.
+    /// </summary>
+    static void AddIntro(string locale, string clip, string srt)
+    {
+        Localization.AddAsset(locale, "Videos", "intro", Platform.Video(clip, 5));
+        Localization.AddAsset(locale, "Subtitles", "intro", new TextAsset(srt));
+    }
+
+    [Theory]
+    [InlineData("cs", "IntroCs", "Bylo pozdě.", "Příliš pozdě\nna autobus.")]
+    [InlineData("en", "IntroEn", "It was late.", "Too late\nfor the bus.")]
+    public void TheLocalesClipPlaysWithItsSrtSubtitlesAndTheNextSceneLoadsAtItsEnd(
+        string locale, string clip, string firstCue, string secondCue)
+    {
+        Localization.SelectLocale(locale);
+        // Both locales always have their content, so picking the wrong one shows.
+        AddIntro("cs", "IntroCs", SrtCs);
+        AddIntro("en", "IntroEn", Srt);
         Scene(video =>
         {
             Engine.Set(video, "_localizedClip", new LocalizedVideoClip { TableReference = "Videos", TableEntryReference = "intro" });
@@ -98,18 +116,18 @@
         });
 
         Engine.RunSeconds(0.5f);
-        // The "cs" clip is chosen because "cs" is the selected locale.
-        Assert.Equal("IntroCs", _player.clip.name);
+        // Of the two registered clips, the selected locale's is chosen.
+        Assert.Equal(clip, _player.clip.name);
         Assert.True(_player.isPlaying);
         // Traced against the cues: nothing at 0.5 s, the first cue at 2.0 s, the gap at 2.8 s, and
         // the second cue at 3.8 s with its line break kept.
         Assert.Equal("", _subtitles.text);
         Engine.RunSeconds(1.5f);
-        Assert.Equal("It was late.", _subtitles.text);
+        Assert.Equal(firstCue, _subtitles.text);
         Engine.RunSeconds(0.8f);
         Assert.Equal("", _subtitles.text);
         Engine.RunSeconds(1f);
-        Assert.Equal("Too late\nfor the bus.", _subtitles.text);
+        Assert.Equal(secondCue, _subtitles.text);
 
         Engine.RunSeconds(1.5f);
         // Finished fires before the UnityEvent, and the subtitle label is cleared at the end.
@@ -120,10 +138,16 @@
         Assert.Equal("After", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void InFmodModeTheEventStartsWithTheFirstFrameTheVideoFollowsItAndTableSubtitlesShow()
-    {
+    [Theory]
+    [InlineData("cs", "Bylo pozdě.")]
+    [InlineData("en", "It was late.")]
+    public void InFmodModeTheEventStartsWithTheFirstFrameTheVideoFollowsItAndTableSubtitlesShow(
+        string locale, string line)
+    {
+        Localization.SelectLocale(locale);
+        // As with the clips, both locales have the entry and only the selected one's may show.
         Localization.AddString("cs", "Subtitles", "line1", "Bylo pozdě.");
+        Localization.AddString("en", "Subtitles", "line1", "It was late.");
         var track = ScriptableObject.CreateInstance<SubtitleTrack>();
         track.entries.Add(new SubtitleTrack.Entry { startTime = 1f, endTime = 2f, text = new LocalizedString("Subtitles", "line1") });
         Scene(video =>
@@ -145,7 +169,7 @@
         // The video time equals the FMOD timeline position (milliseconds ÷ 1000) plus the 0.5 s
         // lead, within 50 ms.
         Assert.InRange(_player.time - (audio.TimelinePosition / 1000.0 + 0.5), -0.05, 0.05);
-        Assert.Equal("Bylo pozdě.", _subtitles.text);
+        Assert.Equal(line, _subtitles.text);
         Engine.RunSeconds(1f);
         Assert.Equal("", _subtitles.text);
 
